The raster image interface relies entirely on declaration order and DispIds matching the host's layout. The header comment says the shared block must stay identical and that new members belong after ClipBoundary. Nothing in the program lets anyone see or check that layout at run time. If a member drifts, the interface still loads, and calls quietly reach the wrong host method. We want a way to print the COM slot and DispId of every member this interface declares, and to trace warnings when the ordering looks wrong. That would make a layout mismatch diagnosable instead of mysterious.

The interface is a ComImport declaration with runtime-forwarded methods. The runtime builds the COM vtable from the order in which members are declared, and late-bound callers find members by the DispId attributes. The header comment states the contract plainly: the shared entity block must match the host's layout slot for slot, and anything new goes after ClipBoundary. The comment on `_handitem` repeats that the block must match the polyline interface. Today that contract exists only as prose.

The weakness is that a broken layout gives no signal. If someone reorders two members, or adds a member in the middle of the block, the type still loads. The forwarded call goes through whatever vtable entry sits at that position. The only symptom is that a call does something unexpected on the host side, or fails with a COM error that names nothing useful. There is no place in the program to ask what the interface actually declares.

The DispIds in this file follow a pattern that can be checked mechanically. They run 0x60020005 through 0x6002000a for the generic calls, then 0x6003000f through 0x6003001d for the entity operations, then 0x6004000e for ClipBoundary. Read in declaration order, every DispId is strictly greater than the one before it. The COM slots, taken in declaration order, should also be consecutive. A reorder breaks the first of these two properties, and so does an insertion in the wrong place whose DispId does not fall between its neighbours'. A missing DispId attribute is also worth flagging, because late-bound callers depend on it.

So I want a small static diagnostics class next to the interface, outside its body. Nothing can go inside the interface: any member added there would shift the vtable, which is exactly the harm being guarded against. The class has two entry points. The first returns a text report with one line per declared member, giving its COM slot from `Marshal.GetComSlotForMethodInfo`, its DispId in hex, and its name. The second writes that report through `System.Diagnostics.Trace` and issues `Trace.TraceWarning` for each member whose DispId is missing or not above the previous one, or whose slot does not follow the previous slot. It returns true when no warning was written, so a test or a startup hook can assert on it.

I chose `Trace` because it is in the standard library and needs no logging dependency. Listeners can be configured by whoever hosts the code, and with no listener attached it stays silent. I could instead throw on a bad layout, but that would turn a diagnostic into a behaviour change at some call site. Tracing and returning a flag leaves the decision to the caller.

Declaration order needs care. `GetMethods` makes no formal promise about ordering, so I sort by `MetadataToken`, which follows declaration order within a type. I pass `DeclaredOnly`, and interface `GetMethods` does not return members of `IIcadEntity` anyway. That means only the members redeclared here are reported, which is the set whose layout matters for this interface. `Handle`, named by DefaultMember, is probably declared on the base interface, so it does not appear. No property accessors are declared in this file, so every entry is an ordinary method.

Take ClipBoundary today. The previous DispId is 0x6003001d and ClipBoundary's is 0x6004000e, which is greater, so no warning is issued. Now suppose someone appends a member after ClipBoundary with DispId 0x6003001e, intending to continue the entity run. Today nothing notices. With the new check, 0x6003001e is not above 0x6004000e, so a warning names the new member and the method returns false. Similarly, if GetBoundingBox (0x60030013) were moved above Erase (0x60030012), Erase would be flagged, because its DispId is no longer above its predecessor's.

For the first member, `_handitem`, the report line shows dispid 0x60020005. Its slot is whatever the runtime assigns to the first method of a dual interface, probably 7, after the IDispatch entries. I do not hard-code any slot number. The check only compares each slot with the previous one, so it holds regardless of the base offset.

Besides the new class, the file needs `System.Diagnostics`, `System.Globalization` and `System.Text` imports. The header comment should mention that the declared layout can be reported. The `_handitem` comment should note that the report lists it first. The ClipBoundary comment should say that a member added later needs a higher DispId, or the check warns. Nothing the existing implementing class or the co-class interface relies on changes. Every interface member keeps its signature, attributes and position, so the `extern` implementations still line up.

A test should call the report method and check three things: one line per declared member, the first naming `_handitem` with 0x60020005, and the last naming ClipBoundary with 0x6004000e. It should also confirm that the tracing method returns true for the interface as it stands. On platforms where COM slot queries are unsupported, `GetComSlotForMethodInfo` may throw. A Windows-only test is the honest place for this.

@@ -5,10 +5,15 @@
  * call, ClipBoundary. Slot order follows declaration order, so the shared block must stay
  * identical to the host's layout, and anything new belongs after ClipBoundary. DefaultMember names
  * Handle as the member that reflection and late-bound callers use when no member name is given.
+ * IIcadRasterImageLayout, below the interface, reports the declared slots and DispIds through
+ * System.Diagnostics tracing, so a layout that has drifted from the host's can be spotted.
  */
 namespace ZaldeLix {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Reflection;
+    using System.Text;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -24,7 +29,7 @@
     public interface IIcadRasterImage : IIcadEntity {
         /// <summary>
         /// This opens the shared entity block, which must match the polyline interface slot for
-        /// slot, because both sit on the same host layout.
+        /// slot, because both sit on the same host layout. The layout report lists it first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(0x60020005)]
@@ -119,10 +124,78 @@
         void Update();
         /// <summary>
         /// ClipBoundary is the only member beyond the shared block. It takes the boundary as a
-        /// points collection interface, and its DispId starts the image-specific run.
+        /// points collection interface, and its DispId starts the image-specific run. A member
+        /// added after it needs a higher DispId, or the layout check traces a warning.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(0x6004000e)]
         void ClipBoundary([In, MarshalAs(UnmanagedType.Interface)] ZaldelixPoints Boundary);
     }
+
+    /// <summary>
+    /// Diagnostics for the layout declared by IIcadRasterImage. A slot or DispId that drifts from
+    /// the host's layout does not fail at load time; calls simply land on the wrong host method.
+    /// This reports what the interface declares so such drift can be traced.
+    /// </summary>
+    public static class IIcadRasterImageLayout {
+        /// <summary>
+        /// Returns one line per member declared on IIcadRasterImage, in declaration order, giving
+        /// the COM slot, the DispId and the member name.
+        /// </summary>
+        public static string Describe() {
+            StringBuilder text = new StringBuilder();
+            foreach (MethodInfo method in DeclaredMethods()) {
+                int? dispId = DispIdOf(method);
+                text.AppendFormat(CultureInfo.InvariantCulture, "slot {0,3}  dispid {1}  {2}",
+                    Marshal.GetComSlotForMethodInfo(method),
+                    dispId.HasValue ? "0x" + dispId.Value.ToString("x8", CultureInfo.InvariantCulture) : "(none)",
+                    method.Name);
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the layout to the trace listeners, plus a warning for each member whose DispId
+        /// is missing or not above the one before it, or whose slot does not follow the previous
+        /// slot. Returns true when no warning was written.
+        /// </summary>
+        public static bool TraceLayout() {
+            Trace.WriteLine("IIcadRasterImage layout:" + Environment.NewLine + Describe());
+            bool consistent = true;
+            int? previousDispId = null;
+            int previousSlot = -1;
+            foreach (MethodInfo method in DeclaredMethods()) {
+                int? dispId = DispIdOf(method);
+                int slot = Marshal.GetComSlotForMethodInfo(method);
+                if (!dispId.HasValue) {
+                    Trace.TraceWarning("IIcadRasterImage.{0} has no DispId.", method.Name);
+                    consistent = false;
+                } else if (previousDispId.HasValue && dispId.Value <= previousDispId.Value) {
+                    Trace.TraceWarning("IIcadRasterImage.{0} has DispId 0x{1:x8}, not above the previous 0x{2:x8}.", method.Name, dispId.Value, previousDispId.Value);
+                    consistent = false;
+                }
+                if (previousSlot >= 0 && slot != previousSlot + 1) {
+                    Trace.TraceWarning("IIcadRasterImage.{0} is in slot {1}, expected {2}.", method.Name, slot, previousSlot + 1);
+                    consistent = false;
+                }
+                if (dispId.HasValue) {
+                    previousDispId = dispId;
+                }
+                previousSlot = slot;
+            }
+            return consistent;
+        }
+
+        private static MethodInfo[] DeclaredMethods() {
+            MethodInfo[] methods = typeof(IIcadRasterImage).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Array.Sort(methods, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+            return methods;
+        }
+
+        private static int? DispIdOf(MethodInfo method) {
+            DispIdAttribute attribute = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+            return attribute == null ? (int?)null : attribute.Value;
+        }
+    }
 }
